When the query that fills the group users window fails, for example because the database refuses the credentials or the connection drops, the failure surfaces as a crash report. The same happens when saving the ticks with OK fails. A query failure from a rebuild that a newer filter has already replaced is reported the same way, although nobody wants its result. Both failures should appear as the window's ordinary error popup naming the underlying cause, and the window should stay open so the user can retry. Failures of superseded rebuilds should stay silent.

Two asyncs in this file talk to the database for the group users window. The rebuild runs UserFilterContinuation in the background through StartUserListTask. The save runs GroupUserRefreshStep from the OK click through RefreshClickHandler. Neither looks at failures itself. The rebuild hands the query straight to BindGroupsStep, and the save hands setUsersOfGroup straight to PermissionBindStep. So whatever the query or the save throws travels up to Misc.catchAsyncExcAndShowCrashExceptCanceled, which wraps both starts. Judging by its name, that handler shows a crash report for everything except cancellation.

A crash report is the wrong answer here. These are the expected ways a remote database call goes wrong. UserGroupQuery even raises one of them on purpose through Misc.failIfNoAuth when getUsersOfGroup sets noAuth. The window already has an error popup for failures the user can act on: PermissionResultHandler shows one with Resource1.error as its title when setUsersOfGroup answers true. A failed query or save belongs in the same popup, with the window left open.

There is also a timing problem in the rebuild. UserFilterContinuation checks cancToken only before the query starts. Suppose the user types "a" and then "an". Rebuild A starts a query with "%a%". Rebuild B then cancels A's source through CancelPreviousRebuild and starts "%an%". If A's query was already running and then fails, that failure is reported as a crash, although the list it would have filled is already obsolete. The failure path needs the same rule the success path gets from the token: a replaced rebuild ends as cancelled and shows nothing.

My approach is to catch only the failing step, not the whole async. In UserFilterContinuation I wrap the query in FSharpAsync.Catch and bind the resulting choice with DefaultAsyncBuilder.Bind and FromConverter, the same builder style UserGroupQuery already uses. A successful list goes to fillList exactly as BindGroupsStep passed it before. A failure first calls cancToken.ThrowIfCancellationRequested, so a replaced rebuild ends the same way as one stopped by the check at the top of Invoke. Otherwise the failure is reported and the async finishes with Zero.

Because Catch wraps only the query, exceptions raised by ReloadUsersAsync while filling the window still reach the crash handler as before. That is deliberate, since those would be programming errors rather than database trouble. GroupUserRefreshStep gets the same treatment: Catch wraps only the setUsersOfGroup async. A bool result goes to PermissionResultHandler unchanged. An exception is reported and the window keeps its ticks, so pressing OK again retries the same rows.

I considered catching around the whole bind of save and handler, which would have kept PermissionBindStep in use. But that would also turn a failure inside win.Close or the permission popup into a user-facing error message, which hides real bugs. Catching only the database step is more honest. PermissionBindStep and BindGroupsStep stay defined, since other code may still rely on them.

Cancellation has to keep its meaning. Async.Catch hands back an OperationCanceledException like any other exception. If I showed it in a popup, a cancelled save or query would suddenly produce an error message where today the crash handler stays silent. So the shared reporting helper rethrows an OperationCanceledException through ExceptionDispatchInfo, which preserves its stack, and only shows the others. That requires the System.Runtime.ExceptionServices import.

For the text I use ex.GetBaseException().Message. Database layers tend to wrap the real cause in an outer exception whose message only says to look at the inner one, and the innermost message is the one that names the timeout or the refused login. I do not add explanatory sentences of my own. Every visible text in this window comes from Resource1 through Tabbles_decl.sd, and an untranslated English phrase would break that. So the title stays Resource1.error and the body is the cause.

Threading needs care. PermissionResultHandler calls win.Close directly, so its continuation probably already runs on the UI thread. The rebuild, however, starts with FSharpAsync.Start on the thread pool, and the query binds Tabbles_decl.bg() first, which probably moves it to a background thread. Raising a WPF popup from there would fail. The helper therefore raises the popup through the window's Dispatcher.Invoke; wndEditGroupUsers is probably a WPF Window, since it has Close. On the UI thread the dispatcher runs the action inline, so the permission popup behaves as it does now.

To avoid a third copy of the eight-argument showPopup3 call, I move that call into ShowGroupUsersError, and PermissionResultHandler now calls it with Resource1.onlyGroupAdminCanDoThat. The arguments are unchanged: empty button list, PkNormal, PopupColorError, null, empty tag list and NoActionStep.Instance. The failure reporter calls the same helper. Three comments become false and need mending: the NoActionStep summary, which names PermissionResultHandler as the caller of showPopup3; the StartUserListTask comment about why the crash wrapper is there; and the file header, which should mention the new failure path.

Here is one example traced through. Filter "ann" becomes "%ann%". If getUsersOfGroup sets noAuth, then Misc.failIfNoAuth throws after the loop. Today that exception ends the background task in the crash handler. With the change, the Catch choice holds the exception and cancToken is not cancelled, so an error popup shows that exception's innermost message. No list is filled, and the window stays as it was.

A second example covers the save. With key 7 holding IsAdmin and a non-member state, the row is (7, true, false). If setUsersOfGroup returns false, the window closes as today. If it returns true, the permission popup appears as today. If it throws a wrapped database error, the crash handler no longer sees it: the popup shows the inner cause and the ticks stay in place.

One edge case remains: setUsersOfGroup is called when GroupUserRefreshStep builds the save, outside Catch. If that function did its work eagerly instead of inside the async, such an exception would still reach the crash handler. It is probably lazy, as F# async functions usually are, but that still has to be checked. A second edge case is a rebuild replaced after its query succeeded. It still goes to ReloadUsersAsync with its cancelled token, exactly as before, because the new handling touches only the failure branch.

A test should pin down four things. A failing query of a rebuild whose source has been cancelled shows no popup and ends as cancelled. A failing query of the current rebuild shows one popup with the base exception's message. An OperationCanceledException from the save produces no popup. A true or false result from setUsersOfGroup still shows the permission popup or closes the window respectively.

@@ -5,13 +5,16 @@
  * then starts UserFilterContinuation in the background, which queries matching users with
  * UserGroupQuery and hands the list and token to ReloadUsersAsync. Saving through
  * RefreshClickHandler and GroupUserRefreshStep turns the ticks in stateOfUserInGui into rows for
- * setUsersOfGroup, and PermissionResultHandler then closes the window or shows an error. The
+ * setUsersOfGroup, and PermissionResultHandler then closes the window or shows an error. When
+ * the query or the save fails, the cause is shown in an error popup and the window stays open;
+ * a failed query of a rebuild that a newer one has replaced ends as cancelled instead. The
  * remaining classes turn F# callbacks into WPF handlers, add or remove them, and walk a
  * non-generic IList.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,8 +67,25 @@
             FSharpFunc<FSharpList<userIsInGroup>, FSharpAsync<Unit>> fillList =
                 new ReloadUsersAsync(stateOfUserInGui, wndEditUsers, cancToken);
 
-            // BindGroupsStep runs the query and passes its list of userIsInGroup to fillList.
-            return AsyncPrimitives.MakeAsync<Unit>(new BindGroupsStep(users, fillList));
+            // Catch turns a failed query into a value, so the failure is shown in the window's
+            // error popup instead of ending the background task in the crash handler. A list is
+            // passed to fillList as before; failures of fillList itself are not caught here.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+                FSharpAsync.Catch(users),
+                FSharpFunc<FSharpChoice<FSharpList<userIsInGroup>, Exception>, FSharpAsync<Unit>>.FromConverter(result =>
+                {
+                    var loaded = result as FSharpChoice<FSharpList<userIsInGroup>, Exception>.Choice1Of2;
+                    if (loaded != null)
+                    {
+                        return fillList.Invoke(loaded.Item);
+                    }
+                    Exception ex = ((FSharpChoice<FSharpList<userIsInGroup>, Exception>.Choice2Of2)result).Item;
+                    // A rebuild replaced while its query was running has nothing left to report,
+                    // so it ends as cancelled, like one stopped by the check above.
+                    cancToken.ThrowIfCancellationRequested();
+                    ReportGroupUsersFailure(wndEditUsers, ex);
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }));
         }
     }
 
@@ -116,8 +136,9 @@
         {
             // Start gets null for its cancellation token, so the default token is used. The
             // rebuild is stopped through the token captured in UserFilterContinuation, not through
-            // Start. The task is wrapped by Misc.catchAsyncExcAndShowCrashExceptCanceled because
-            // no caller awaits it to see its exceptions.
+            // Start. A failed query is reported by UserFilterContinuation in an error popup; the
+            // task is still wrapped by Misc.catchAsyncExcAndShowCrashExceptCanceled because no
+            // caller awaits it to see any other exception.
             FSharpAsync.Start(Misc.catchAsyncExcAndShowCrashExceptCanceled(taskCancellabileCheRiempieElencoUtenti), null);
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
@@ -397,8 +418,8 @@
     }
 
     /// <summary>
-    /// Passed as the final argument to popup.showPopup3 in PermissionResultHandler; it returns
-    /// Misc.noActionA().
+    /// Passed as the final argument to popup.showPopup3 in ShowGroupUsersError, which
+    /// PermissionResultHandler and the failure reports share; it returns Misc.noActionA().
     /// </summary>
     internal sealed class NoActionStep : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
@@ -432,15 +453,7 @@
             // open with its ticks; when false, the window closes.
             if (permissionError)
             {
-                popup.showPopup3(
-                    Tabbles_decl.sd(Resource1.error),
-                    Tabbles_decl.sd(Resource1.onlyGroupAdminCanDoThat),
-                    FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty,
-                    Tabbles_decl.popupKind.PkNormal,
-                    Misc.popupColor.PopupColorError,
-                    null,
-                    FSharpList<Tabbles_decl.phTag>.Empty,
-                    NoActionStep.Instance);
+                ShowGroupUsersError(win, Resource1.onlyGroupAdminCanDoThat);
             }
             else
             {
@@ -507,8 +520,21 @@
             // udUid.
             FSharpAsync<bool> save = dbFunctionsWithTransactions.setUsersOfGroup(idGroup, users, uid.udUid);
             // The save runs only when the returned async starts; its bool then goes to
-            // PermissionResultHandler.
-            return AsyncPrimitives.MakeAsync<Unit>(new PermissionBindStep(save, new PermissionResultHandler(win)));
+            // PermissionResultHandler. If the save fails instead, the window stays open with its
+            // ticks and the cause is shown in an error popup, so OK can be pressed again.
+            PermissionResultHandler onSaved = new PermissionResultHandler(win);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+                FSharpAsync.Catch(save),
+                FSharpFunc<FSharpChoice<bool, Exception>, FSharpAsync<Unit>>.FromConverter(result =>
+                {
+                    var saved = result as FSharpChoice<bool, Exception>.Choice1Of2;
+                    if (saved != null)
+                    {
+                        return onSaved.Invoke(saved.Item);
+                    }
+                    ReportGroupUsersFailure(win, ((FSharpChoice<bool, Exception>.Choice2Of2)result).Item);
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }));
         }
     }
 
@@ -609,6 +635,38 @@
             // A new invoker per call, so each returned delegate is distinct.
             return new KeyEventHandler(new KeyEventCallbackInvoker(callback).Invoke);
         }
+    }
+
+    /// <summary>
+    /// Shows message in the error popup of the group users window. The popup is raised through the
+    /// window's dispatcher, because a failed query reports from the background task.
+    /// </summary>
+    internal static void ShowGroupUsersError(wndEditGroupUsers win, string message)
+    {
+        win.Dispatcher.Invoke(new Action(() =>
+            popup.showPopup3(
+                Tabbles_decl.sd(Resource1.error),
+                Tabbles_decl.sd(message),
+                FSharpList<Tuple<string, FSharpAsync<Unit>>>.Empty,
+                Tabbles_decl.popupKind.PkNormal,
+                Misc.popupColor.PopupColorError,
+                null,
+                FSharpList<Tabbles_decl.phTag>.Empty,
+                NoActionStep.Instance)));
+    }
+
+    /// <summary>
+    /// Reports a failed query or save of the group's users. A cancellation is rethrown unchanged,
+    /// so it still ends the async as cancelled; any other failure shows the message of its
+    /// innermost exception, which names the cause that outer wrappers hide.
+    /// </summary>
+    internal static void ReportGroupUsersFailure(wndEditGroupUsers win, Exception ex)
+    {
+        if (ex is OperationCanceledException)
+        {
+            ExceptionDispatchInfo.Capture(ex).Throw();
+        }
+        ShowGroupUsersError(win, ex.GetBaseException().Message);
     }
 
     /// <summary>
